When the error dialog comes up, the user can read the message, the type, the place and the trace, but has no quick way to pass them on. They sit in two separate read-only boxes, and the caption is only in the window title, so a full report means selecting and copying piece by piece. Please let the user put the whole shown error on the clipboard as plain text in one step, without closing the dialog, and tell them in the dialog whether that worked. The text should remain available after the program exits. Closing the dialog must work as it does now.

The dialog spreads one error over three places: HandleException puts the caption in the window's Text, the message in textMessage, and the type, target site and trace in textDetails. Both boxes are read-only, so their text can be selected by hand, but each has its own selection and the title cannot be selected at all. Someone who wants to send the error to a maintainer has to copy twice and retype the caption, and will likely send only the message, which is the least useful part for finding the fault.

I add one button that gathers the three parts and puts them on the clipboard. Merging everything into a single text box would also make copying easier, but it would lose the separation between the short message and the long trace that the layout is built around. Saving to a file would need a path and a dialog of its own. The clipboard fits what the user does next, which is paste into a mail or a ticket.

The text comes from what the window shows, not from the exc argument. HandleException receives type, targetSite, msg and trace as separate strings, and a caller may pass values that differ from the exception itself. Reading Text, textMessage.Text and textDetails.Text guarantees that the user pastes exactly what was on screen, and needs no extra state. A null argument has already become an empty string by the time it is read back from a control.

Take the caption "Map", the message "No layer", the type "System.InvalidOperationException", the target site "Void Load()" and some trace. Today textDetails holds the type, the target site, an empty line and the trace, and selecting all of it and copying yields neither "Map" nor "No layer". With the button, the clipboard gets "Map", then "No layer", an empty line, and then that same details block. If every argument is empty, the line breaks still make the string non-empty.

The clipboard is shared between programs, so writing to it can fail with an ExternalException while another one holds it open. Letting that escape from a click handler inside an error dialog would be the worst place for it: HandleException returns at once while the form is Visible, so if the exception came back here the user would see nothing. I catch that one type and say so on the button, which stays enabled for another try. I use SetDataObject with its second argument true so the text outlives the program, since after an error people often close it. The clipboard also demands a single-threaded apartment; the thread that builds the form is probably the program's main one and marked so, but that still has to be checked.

The button's caption doubles as the feedback, so it has to be reset. The same form object can be shown again after its dialog closes, and without a reset the second error would open with the button already claiming it was copied. I reset it beside the other texts, after the Visible check, so an error that arrives during a showing does not wipe the feedback for the one on screen.

For layout, buttonClose is docked at the bottom and added last, so it takes the bottom edge first. Adding the new button just before it places it directly above Close, and the details box, which fills the rest, gives up that height; ClientSize stays 520 by 360. The new button has no DialogResult, so clicking it leaves the dialog open, and AcceptButton is still buttonClose. The new labels follow the MSG_ fields with Spanish defaults; the static constructor below them probably has them translated, and whether translations exist for the new ones remains to be checked.

Callers are unaffected: the container registers this form for IExceptionHandler as transient, and neither the constructor's signature nor HandleException's changes. A test on an STA thread should pin the copied text for a known error, that the dialog remains open after a click, that a held clipboard produces the failure caption instead of an exception, and that a second showing starts with the plain copy caption.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using ZenlaVo.Common.Types;
 	using ZenlaVo.Common.Types.Interfaces;
@@ -13,6 +14,9 @@
 	{
 		private static string MSG_Details = "Detalles";
 		private static string MSG_Close = "Cerrar";
+		private static string MSG_Copy = "Copiar";
+		private static string MSG_Copied = "Copiado";
+		private static string MSG_CopyFailed = "No se pudo copiar";
 
 		static FormExceptionHandler()
 		{
@@ -21,6 +25,8 @@
 
 		private readonly TextBox textMessage = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Top, Height = 80, ScrollBars = ScrollBars.Vertical };
 		private readonly TextBox textDetails = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Both, WordWrap = false };
+		// Its caption also tells how the last copy went; it is set back for each error shown.
+		private readonly Button buttonCopy = new Button { Text = MSG_Copy, Dock = DockStyle.Bottom };
 		// Made on the thread that builds the form (the program's start) and kept: the form's own
 		// handle is gone once a dialog closes, so errors of other threads are handed over by it.
 		private readonly Control uiThread = new Control();
@@ -32,6 +38,8 @@
 			Controls.Add(textDetails);
 			Controls.Add(labelDetails);
 			Controls.Add(textMessage);
+			buttonCopy.Click += CopyError;
+			Controls.Add(buttonCopy);
 			Controls.Add(buttonClose);
 			AcceptButton = buttonClose;
 			ClientSize = new Size(520, 360);
@@ -58,10 +66,37 @@
 			}
 			if (Visible)
 				return;
+			buttonCopy.Text = MSG_Copy;
 			Text = caption;
 			textMessage.Text = msg;
 			textDetails.Text = type + "\r\n" + targetSite + "\r\n\r\n" + trace;
 			ShowDialog();
 		}
+
+		/// <summary>
+		/// Puts the shown error on the clipboard; the caption of the button tells whether it worked.
+		/// </summary>
+		private void CopyError(object sender, EventArgs e)
+		{
+			try
+			{
+				// true: the text stays on the clipboard after the program exits.
+				Clipboard.SetDataObject(GetErrorText(), true);
+				buttonCopy.Text = MSG_Copied;
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the user can press the button again.
+				buttonCopy.Text = MSG_CopyFailed;
+			}
+		}
+
+		/// <summary>
+		/// The error as the window shows it: caption, message and details, as plain text.
+		/// </summary>
+		private string GetErrorText()
+		{
+			return string.Join("\r\n", new[] { Text, textMessage.Text, "", textDetails.Text });
+		}
 	}
 }
